A tool's "applicable" setting can only demand that every listed condition holds. A tool that suits a machine when either one hypothesis or one contract result matches cannot say so in one definition. Authors should be able to write a condition of type "any" with a "conditions" array that holds when at least one entry does. Existing definitions that use the current types must evaluate as they do today.

The header comment states the present rule: for an array, every entry must pass and evaluation stops at the first failure. That is a pure conjunction. The routing by type ends with the "command" branch and then a plain return false, so no type exists that expresses alternatives. An author who wants "this or that" probably has to duplicate the tool definition today, once per condition, or give up on one of the cases.

I want a group condition that sits beside the existing types and not a new meaning for arrays. Changing how a top-level array combines would alter every definition that relies on all entries passing. A new type value is safe in that respect, because a condition of type "any" currently reaches the final return false, so no definition can usefully depend on it. Putting it in the routing also means a group can stand alone or be one entry of an outer array. "A and B, or C" is then expressible as two groups, A or C and B or C, both required, so entries can stay single conditions and need no array form of their own.

Take a group whose entries are a hypothesis that fails and a contract that matches. Today the type matches no branch and the result is false. With the new branch, the first entry gives false, the second gives true, and the group returns true at once. A group of two failing entries gives false both before and after. Because evaluation stops at the first entry that holds, order matters for cost: an author can place a cheap lookup ahead of a command and the command is not started when the lookup already passes.

Malformed input needs some care. If "conditions" is missing or is not an array, the group logs an error and returns false, in line with the rule that failures count as not applicable. An empty array also gives false, since no entry holds. For a single bad entry, such as the number 7 in place of an object, I expect the property lookup to throw. One catch around the whole loop would then discard a later entry that holds, so I catch per entry: the bad one is logged and the next is tried. Groups inside groups work through the same routing without extra code.

Tool loading reaches this through Check, whose signature stays as it is, and the workflow runner calls match directly, which I leave alone. The header comment lists where conditions are routed, so it has to mention the group. Tests should pin down a group with only its last entry holding, one with none holding, an empty and a missing "conditions", a malformed entry followed by one that holds, and a group inside an outer array next to a failing condition, which must still give false.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a tool's "applicable" condition holds. Check accepts one condition object or an
  * array; for an array, every entry must pass and evaluation stops at the first failure. Each
- * condition is routed by its type to a hypothesis lookup over RPC, a raw RPC contract call, or
- * running an executable that must pass code validation. The first two compare the fetched text
- * against an expected value with match, and failures in any step are logged and count as not
+ * condition is routed by its type to a hypothesis lookup over RPC, a raw RPC contract call,
+ * running an executable that must pass code validation, or a group of type any. The first two
+ * compare the fetched text against an expected value with match; a group holds when at least one
+ * entry of its conditions array holds. Failures in any step are logged and count as not
  * applicable.
  */
 using System;
@@ -184,6 +185,37 @@
                 return CheckExeCommand(applicableConfig);
             }
 
+            if (type == "any")
+            {
+                return CheckAny(applicableConfig);
+            }
+
+            return false;
+        }
+
+        private static bool CheckAny(JsonElement anyConfig)
+        {
+            if (!anyConfig.TryGetProperty("conditions", out var conditions) || !conditions.IsArray())
+            {
+                Logger.Error("CheckAny needs a conditions array.");
+
+                return false;
+            }
+
+            foreach (var config in conditions.EnumerateArray())
+            {
+                try
+                {
+                    if (CheckApplicableConfig(config)) return true;
+                }
+                catch (Exception ex)
+                {
+                    // A malformed entry counts as not holding; the entries after it are still tried.
+                    Logger.Error("Exception while CheckAny. ErrMsg: " + ex.Message);
+                }
+            }
+
+            // Also reached for an empty array, where no entry holds.
             return false;
         }
 
